When the run behind loading or reloading the credentials fails, the caller can be shown the wrong error. The value is copied back even after a failure, and if what was left behind is not usable as credentials, the copy-back throws its own cast error and the real cause is lost. A failed run must always surface its own exception. Credentials that were validly replaced before the failure should still reach the caller, and otherwise the caller's value should stay as it was. Runs that complete must behave as they do now, including the cast error for a wrong result.

ReloadCredentials and InitializeCredentials share one shape. Each boxes the incoming AppCredentials into a one-element object array, fetches a reader and a stream, calls Run inside a try, and in the finally block casts the slot back to AppCredentials and assigns it to the ref parameter. The comments say the copy-back is meant to happen whether or not Run completes, so I treat that as intended behaviour.

The trouble is the cast inside the finally block. The array is an object[], so nothing about its type stops a run from leaving something else in slot zero. If Run throws while the slot holds such a value, the finally block executes during unwinding, the cast throws, and the new exception replaces the one in flight. C# does not chain the two, so the first exception is gone, not even kept as an inner exception.

Take a reload that starts with credentials A. Suppose the run puts the string "pending" into the slot and then fails with an IOException. Under the present lines the finally block tries to cast "pending" to AppCredentials, and the caller receives an InvalidCastException. Whoever reads it looks for a type mismatch in the copy-back, while the actual failure was an I/O problem inside the run.

With the change, the same input takes another path. The run never reaches the point where it counts as completed, the string does not fit AppCredentials, so the assignment is skipped and the IOException continues to the caller. The caller's variable still holds A, which is also what it holds today in this case, because the present assignment never finishes once its cast has thrown. Only the exception differs.

Now the case that must not move. The run replaces A with valid credentials B and then throws the IOException. Today B is copied back and the IOException propagates. I keep that, since a by-ref parameter normally shows every write made before a failure, and the existing comment promises it. Dropping the finally and assigning only after success would be shorter, but it would silently leave A in place here.

A run that completes also keeps its present outcome. If it finishes normally with "pending" in the slot, the cast still happens and the InvalidCastException still surfaces. In that situation the cast error is the real error, because nothing else is in flight to be hidden. Replacing the cast with a plain as conversion everywhere would turn this visible fault into a quiet null or a stale value, so I do not want that.

So the rule needs two facts: whether Run completed, and whether the slot fits. A local flag set directly after Run supplies the first. I prefer it to a catch block that copies and rethrows, because the single copy-back then stays in the finally block where the present code has it, and there is one assignment to read instead of one for success and another for failure.

The fit test has one awkward input, which is null. A simple type test says false for null, so if AppCredentials is a class and the run clears the slot before throwing, a plain test would skip an assignment that happens today. If AppCredentials is a struct, the opposite holds: casting null to it throws a NullReferenceException, which would hide the original failure just as the bad cast does.

AppCredentials is declared elsewhere; it is probably a class, but I would rather not let correctness hang on that. Boxing its default value into an object answers the question for both kinds: the result is null for a reference type and a real box for a value type. The check then accepts a null slot exactly when the cast would accept it, and for any other value an ordinary type test decides.

Both methods carry the same defect, and fixing it twice would mean two copies of a rule that is slightly subtle. I therefore move the array handling into one private static helper that takes the key and the ref parameter, and leave the two existing methods as thin wrappers. Their names and signatures stay, and each keeps passing the key literal it passes today, so I make no assumption about what that key selects.

Order matters in the shared body. The slot is filled first, then the reader and the stream are obtained, and only then does the try begin, as at present. A failure while creating the reader or fetching the stream therefore still leaves before any copy-back is attempted, and the ref parameter is untouched. Moving those calls inside the try would bring no benefit for this problem.

The constructor is where the wrong exception is probably most confusing. It passes its readonly credentials field by ref to InitializeCredentials, and forwarding that ref parameter to the helper is legal and still writes to the same field. The type registry maps ICurrentItemHolder to ProtectedSettingsStore, so instances are probably built by the container, and a misleading cast error from the constructor would then appear as a failure to resolve the interface.

Some comments have to follow. The notes inside the two methods describe a finally block that moves elsewhere, so the explanation goes with it. The constructor remark about the copy-back stays true but should say what happens on failure, and the header summary gains a sentence on the same point. Nobody should have to deduce from the condition alone why a failed run may leave the caller's value alone.

A test should pin the failure matrix with a reader that can be made to fill the slot and then throw: a wrong type gives the run's own exception and leaves the old value, valid credentials give that exception and the new value, and a null slot never hides it. Two completed runs belong beside these, one with valid credentials and one with a wrong type, which must still raise InvalidCastException. How a substitute reader gets supplied through ResourceLoader still has to be checked.

@@ -3,8 +3,9 @@
  * entry from the ResourceLoader stream. A reader picks the entry by a key string and receives this
  * instance, plus the new value when setting. The byte secret is computed the same way on first
  * request and kept in secretCache. The static constructor runs one entry before any instance
- * exists, and the constructor fills the credentials field through a by-ref helper. The nested
- * resolver builds a key-file path under the current product's folder.
+ * exists, and the constructor fills the credentials field through a by-ref helper. When a by-ref
+ * run fails, its own exception reaches the caller, whatever the run left in the argument slot. The
+ * nested resolver builds a key-file path under the current product's folder.
  */
 #pragma warning disable
 using System;
@@ -25,8 +26,9 @@
 
     public ProtectedSettingsStore()
     {
-        // The readonly field may be passed by ref inside the constructor, so the helper's
-        // copy-back writes straight into it.
+        // The readonly field may be passed by ref inside the constructor, so the copy-back after
+        // the run writes straight into it. If the run fails, its own exception leaves the
+        // constructor.
         ProtectedSettingsStore.InitializeCredentials(ref this.credentials);
     }
 
@@ -49,6 +51,18 @@
     {
         // Each call returns a new zero-length array rather than a shared one.
         return new byte[0];
+    }
+
+    private static bool FitsCredentials(object value)
+    {
+        // True exactly when casting the value to AppCredentials would succeed. A null fits only if
+        // AppCredentials can itself be null, and boxing its default value tells which is the case.
+        if (value == null)
+        {
+            object emptyCredentials = default(AppCredentials);
+            return emptyCredentials == null;
+        }
+        return value is AppCredentials;
     }
 
     private byte[] getSecret()
@@ -138,37 +152,41 @@
 
     private static void ReloadCredentials(ref AppCredentials credentials)
     {
+        // The run may replace the caller's value; RunOnCredentials handles the copy-back.
+        string key = "";
+        ProtectedSettingsStore.RunOnCredentials(key, ref credentials);
+    }
+
+    private static void InitializeCredentials(ref AppCredentials credentials)
+    {
+        // Same shape as ReloadCredentials, with the same rules when the run fails.
+        string key = "";
+        ProtectedSettingsStore.RunOnCredentials(key, ref credentials);
+    }
+
+    private static void RunOnCredentials(string key, ref AppCredentials credentials)
+    {
         // The value is placed in a one-element array so the run can replace it. The finally block
-        // copies the slot back into the ref parameter even when Run throws.
+        // copies the slot back into the ref parameter, also when Run throws after replacing it.
         var valueArray = new object[1];
         valueArray[0] = credentials;
         ILogger reader = ResourceLoader.CreateReader();
         System.IO.Stream stream = ResourceLoader.GetResourceStream();
+        bool completed = false;
         try
         {
-            reader.Run(stream, "", valueArray);
+            reader.Run(stream, key, valueArray);
+            completed = true;
         }
         finally
         {
-            credentials = (AppCredentials)valueArray[0];
-        }
-    }
-
-    private static void InitializeCredentials(ref AppCredentials credentials)
-    {
-        // Same shape as ReloadCredentials: the slot is copied back into the caller's variable
-        // whether or not Run completes.
-        var valueArray = new object[1];
-        valueArray[0] = credentials;
-        ILogger reader = ResourceLoader.CreateReader();
-        System.IO.Stream stream = ResourceLoader.GetResourceStream();
-        try
-        {
-            reader.Run(stream, "", valueArray);
-        }
-        finally
-        {
-            credentials = (AppCredentials)valueArray[0];
+            // A cast that throws here would replace the exception from Run. After a failed run the
+            // slot is therefore copied back only if it fits, and the caller's value stays
+            // otherwise. After a completed run a wrong type still throws InvalidCastException.
+            if (completed || ProtectedSettingsStore.FitsCredentials(valueArray[0]))
+            {
+                credentials = (AppCredentials)valueArray[0];
+            }
         }
     }
 
